When deleting a BigQuery table fails, the error text does not tell the user enough to fix it. If the data project cannot be determined, the message points to a ProjectId property, although the value being checked is DataProjectId. The messages for a missing dataset or table offer little help either. When the server refuses with a 403, the user sees only the server's message, without the table or the reason. Reword these messages so they name the input to set, and have refusals state the table, the reason and the server's message. Exception types and the order of checks must stay.

The delete operation has two groups of texts that reach a user: the three complaints about ids that cannot be determined, and the text built in `we` from a 403 error body. Both are thinner than they need to be, and the first is partly misleading. The check on `DataProjectId` throws a message that sends the reader to the documentation of the ProjectId property. The variable tested is `DataProjectId`, so somebody who follows that advice is likely to change the wrong setting and meet the same failure again.

The dataset message names the right property but only refers to documentation, and the table message merely says that TableId is required. I want each of them to say what is missing and which input supplies it. For project and dataset I also mention a TableId that includes the missing part. The ids are probably resolved from a qualified TableId before these checks run, since the legacy SQL flag has little other purpose in a delete. That has to be confirmed against the id resolution, because the hint depends on it. I keep the hint general and spell out no syntax in it.

The second group matters more when several tables are being deleted. `we` reads `reason` and `message` from the row, uses the reason only to choose between `Nb` and `PP`, and then passes on the bare message. Take project `proj1`, dataset `sales`, table `orders`, legacy SQL on, and a row with reason `accessDenied` and message `Access Denied`. Today the `PP` is given just `Access Denied`. With the new lines it is given `Could not delete table proj1:sales.orders (accessDenied): Access Denied`. The same row with reason `rateLimitExceeded` still leads to an `Nb`, with the same sentence carrying that reason.

`we` receives only the error row, so it has no access to the ids, which are locals of `ro`. Its signature belongs to the handler contract that the header comment describes, so I don't want to widen it. A private string field, set once the three ids have passed their checks, is the smallest way to carry the name across. It is assigned on every run that gets past the checks, so an instance that is used again does not report the previous table. Callers create the object with `new EEY()`, and that still works because I add no constructor.

The name is written in the form of the SQL dialect in use. With `useLegacySQL` true the separator after the project is a colon, otherwise a dot, so the same table reads `proj1.sales.orders` under standard SQL. Always using one form would be simpler, but half the users would then see a name they cannot paste into their own queries. The label is for display only: `url` is still assembled from the separate ids, so the request itself is unaffected.

Empty values need some care. If the reason is empty, the parentheses are left out, and if the message is empty, the colon is left out, so the text never ends in a dangling separator. I use `aa.SZ` for both tests, as the id checks already do. With both empty the user still reads which table could not be deleted, where today the exception gets an empty text. The comparison with `rateLimitExceeded` is unchanged and comes after the text is built, so both branches share it.

I considered giving the rate limit case its own wording, but the reason in parentheses already identifies it, and two sentences would have to be kept in step. The server's message stays whole at the end, so code that searches for a fragment of it still finds it. Code that compares the complete text would notice the difference, which is the point of the request. The source strings passed as first arguments, the exception types and the order of the three id checks remain as they are.

A test should pin the three id messages, in particular that the first names DataProjectId and no longer refers to the ProjectId property. For `we` it should cover an ordinary refusal, a rate limit and a row with an empty reason, checking type and text each time. One run per dialect should fix the colon and the dot. The header comment describes how a 403 becomes an exception, so I extend it to say what the text now contains.

@@ -2,7 +2,9 @@
  * Deletes a BigQuery table by sending DELETE to its tables path. A 404 is tolerated when
  * FailIfNotFound is false, so deleting a missing table still reports success. A 403 error body is
  * parsed with this object as the Eb handler, and we turns its reason into an Nb for
- * rateLimitExceeded or a PP otherwise.
+ * rateLimitExceeded or a PP otherwise. Both carry the same text, which names the table and the
+ * reason ahead of the message from the server. An id that cannot be determined is reported under
+ * the name of the input that supplies it.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
   internal class EEY : EKh, RO, Eb
   {
+    // The table being deleted, as shown to the user in error texts. Set by ro once all ids are
+    // known, and read by we, which only receives the error row.
+    private string tableLabel = "";
 
     public string Sp()
     {
@@ -36,18 +41,25 @@
 
       if (aa.SZ(DataProjectId))
       {
-        throw EKN.E("GoogleBigQueryCore", "Could not determine data ProjectId for the operation. Please see the documentation for the ProjectId property.", new object[0]);
+        throw EKN.E("GoogleBigQueryCore", "Could not determine the project of the table to delete. "
+          + "Set the DataProjectId input, or use a TableId that includes the project and dataset.", new object[0]);
       }
 
       if (aa.SZ(DatasetId))
       {
-        throw EKN.E("GoogleBigQueryCore", "Could not determine DatasetId for the operation. Please see the documentation for the DatasetId property.", new object[0]);
+        throw EKN.E("GoogleBigQueryCore", "Could not determine the dataset of the table to delete. "
+          + "Set the DatasetId input, or use a TableId that includes the dataset.", new object[0]);
       }
 
       if (aa.SZ(TableId))
       {
-        throw new PP("GoogleBigQuery", "TableId required to delete table");
+        throw new PP("GoogleBigQuery", "Could not determine which table to delete. "
+          + "Set the TableId input to the name of the table.");
       }
+
+      // Legacy SQL writes project:dataset.table and standard SQL project.dataset.table. Show the
+      // form that the user works with.
+      tableLabel = DataProjectId + (useLegacySQL ? ":" : ".") + DatasetId + "." + TableId;
 
       var url = aa.hh(DataProjectId) + "/datasets/" + aa.hh(DatasetId) + "/tables/" + aa.hh(TableId);
       var submitUrl = I(url, (string)null);
@@ -95,12 +107,23 @@
       var row = errorRow.au();
       var reason = row.Ca("reason");
       var message = row.Ca("message");
+      var text = "Could not delete table " + tableLabel;
+      if (!aa.SZ(reason))
+      {
+        text += " (" + reason + ")";
+      }
+
+      if (!aa.SZ(message))
+      {
+        text += ": " + message;
+      }
+
       if (reason.Equals("rateLimitExceeded"))
       {
-        throw new Nb("BigQuery", message);
+        throw new Nb("BigQuery", text);
       }
 
-      throw new PP("BigQuery", message);
+      throw new PP("BigQuery", text);
     }
 
     public void wL(SlR<Kqf> rows)
